The due-task summary mail gets one chance per day. The day is used up and every listed task is saved as already summarised before the mail goes out, so a failed send loses that day's summary while the tasks claim it was delivered. One task without a due date also stops the whole summary.

A failed summary should be tried again later the same day, a limited number of times with a pause between tries. Tasks should count as summarised only once the mail is out. Likewise, an individual notice that throws while sending must not hold back the remaining ones.

The weak point in the summary is the order of things. As soon as the configured time matches, the present code sets dia to today, and only then queries, builds the body and sends. Its own comment says that an exception later in the call still blocks further summaries until the day of the month changes. So the day is spent on the attempt, not on the result.

The tasks have the same problem. Inside the loop that builds the table, each one gets SendMailSummary = 1 and goes through SeguimientoTareasUpDate while the mail is still a string in memory. If the send then fails, the stored tasks say they were summarised although nobody received anything. And the code never looks at the CodError of the summary result, so a reported failure is treated exactly like a success.

There is a third way to lose the mail. The date cell reads item.FechaFin.Value twice, and FechaFin is nullable. One task without a date throws halfway through the table; the tasks before it are already marked, the day is already taken, and no mail leaves.

Take ResumenHoras "9:30" and a mail server that is down from 9:25 to 9:45. Today the call at 9:30 sets dia, marks every task, gets a failure back, and at 9:31 the condition DateTime.Now.Day != dia is false. Nothing more happens that day. With the new rules the 9:30 call only records an attempt. Calls before 9:40 are refused because ten minutes have not passed, the one at 9:40 fails too, and the one at 9:50 succeeds, closes the day and marks the tasks.

The smallest fix would be to move the dia assignment below the send. I don't want only that, for two reasons. The time test requires the current hour to equal the configured hour, so with "9:58" there would be two minutes in which to recover. And within the window every call would retry at once, which for a server that stays down means a burst of attempts and a log row for each one that returns a result.

So I keep a little state about attempts: the time of the last one and how many were made that day. isResumenPendiente answers the question "is it time?". If the day is closed, no. If an attempt was already made on this date, yes once EsperaEntreIntentos has gone by, whatever the hour. Otherwise the original rule holds: the same hour, and the configured minute reached. A first send therefore happens at the same moment as today.

The limit is five attempts, ten minutes apart, counting the first. That covers about forty minutes of trouble, which seems a fair balance between a short outage and endless tries. I leave both as constants in the class instead of reading them from the parameters, since a new parameter would need storage and a screen, and nothing here calls for tuning yet.

The attempt is still recorded before the query and the send, in registrarIntentoResumen. That keeps a useful property of the present order: if a second call comes in while a slow send is under way, it finds a recent attempt and backs off. On the fifth attempt the method also sets dia up front, so the last try behaves just as the only try does now. The count restarts when the date of the last attempt differs from the current one, so a failure late in the evening is not carried past midnight.

After the send, CodError 0 is what closes the day and marks the tasks. The individual notices already read the same result type that way, and I assume the summary adapter fills it with the same meaning; that still has to be checked. If it never set the code at all, the default would probably be 0 and every returned send would count as good, which is no worse than now. The result row is stored for every attempt that returns one, good or bad.

Marking moves into marcarResumenEnviado, with a catch around each task. Once the mail is out, one task that cannot be saved should not leave the others unmarked. Nor does it reopen the day, because dia is set first; otherwise a database hiccup would mail the same table again. The unmarked task may turn up in a later summary, which is the milder error. SeguimientoTareasUpDate does return a value, since the agenda adapter passes it on, but the mailer ignores it today and I go on counting only exceptions as failures.

For the missing date I give the table an empty cell through getFechaLimite. Dropping the task from the table would hide it from the reader, while an empty cell shows that the date is missing. When there is a date, the text is put together from the same pieces: the date, four non-breaking spaces and the time of day.

doSend has a related fault on a smaller scale: an exception while mailing one task ends the loop, so the tasks behind it wait for the next call, and if the same task throws again they wait forever. I catch only around the send itself. There is no result object in that case, so there is no row to store; the id and the exception go to the error log and the loop continues. With three tasks where the second throws on sending, the present code mails only the first, and the new code mails the first and the third.

I deliberately don't widen that catch to the save and the log insert. If the database refuses the mark, carrying on would mail every remaining task without being able to record it, and the next call would probably mail them all again. Ending the pass there, as happens now, limits the repeats to one. All of the attempt state is static and in memory, like dia, so a restart forgets it; a restart inside the configured window can send a second summary, which is already true today.

Tests should pin the summary rule down by time: not due at 9:29 for "9:30", due at 9:30, refused at 9:35 after a failed attempt at 9:30, due at 9:40, due at 10:00 although the hour has changed, and refused after a success or a fifth attempt. They should also check that a non-zero CodError leaves SendMailSummary untouched, that a task without FechaFin still yields a row, and that a throwing send in doSend does not stop the next task. Since isResumenPendiente takes the time as an argument, that part is easy to reason about, though reaching it from a test needs reflection or looser access.

@@ -5,8 +5,8 @@
  * overload per list family. AgendaBO delegates most of its properties to an ITareas record, which
  * must first be attached through AgendaDTO. Emailer reads its schedule from
  * ParametrosDA.Parametro, queries and updates tasks through SeguimientoTareasDA, sends through
- * MailPresupuestoAdapter and stores each send result through the log DA. A static day field makes
- * the summary mail go out at most once per calendar day.
+ * MailPresupuestoAdapter and stores each send result through the log DA. Static fields close the
+ * day once the summary mail is sent, and space out and limit the retries of a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -844,18 +844,40 @@
 {
     /// <summary>
     /// doSend mails each selected task separately, and doSendResumen builds one HTML table of tasks
-    /// at a configured weekday and time. Both methods log and swallow every exception, so a failure
-    /// never reaches the caller.
+    /// at a configured weekday and time, trying again later the same day when that mail fails. Both
+    /// mark a task only after its mail went out. Both methods log and swallow every exception, so a
+    /// failure never reaches the caller.
     /// </summary>
     public class Emailer
     {
 
         /// <summary>
-        /// Day of the month of the last summary send, shared by every Emailer instance because it
-        /// is static. -1 matches no real day, so the first qualifying call sends. It is kept only
-        /// in memory, so a process restart clears it.
+        /// Day of the month whose summary is closed, because it was sent or because its last
+        /// allowed attempt has begun. It is shared by every Emailer instance because it is static.
+        /// -1 matches no real day, so the first qualifying call sends. It is kept only in memory,
+        /// so a process restart clears it.
         /// </summary>
         private static int dia = -1;
+
+        /// <summary>
+        /// Attempts allowed per day for the summary mail, counting the first one.
+        /// </summary>
+        private const int MaxIntentosResumen = 5;
+
+        /// <summary>
+        /// Minimum wait between two attempts to send the summary of the same day.
+        /// </summary>
+        private static readonly TimeSpan EsperaEntreIntentos = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Start of the last summary attempt, successful or not. Kept in memory only, like dia.
+        /// </summary>
+        private static DateTime ultimoIntentoResumen = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of attempts made on the date of ultimoIntentoResumen.
+        /// </summary>
+        private static int intentosResumen = 0;
 
         /// <summary>
         /// Treats the mask as one bit per weekday, with the bit 2 raised to the DayOfWeek value
@@ -867,6 +889,83 @@
             int tempVal = (int)DateTime.Now.DayOfWeek;
             int diaDeLasemanaIntoInt = (int)Math.Pow(2, tempVal);
             return (resumeDiasDeLaSemana & diaDeLasemanaIntoInt) == diaDeLasemanaIntoInt;
+        }
+
+        /// <summary>
+        /// Tells whether the summary has to be sent at the given moment. The first attempt of a day
+        /// needs the hour of resumenHoras and its minute already reached, so "9:30" allows it from
+        /// 9:30 to 9:59. Later attempts of that day only need the wait to be over.
+        /// </summary>
+        private bool isResumenPendiente(DateTime ahora, string resumenHoras)
+        {
+            string[] partes = resumenHoras.Split(':');
+            int hora = Convert.ToInt32(partes[0]);
+            int minuto = Convert.ToInt32(partes[1]);
+
+            if (ahora.Day == dia)
+            {
+                return false;
+            }
+
+            if (ultimoIntentoResumen.Date == ahora.Date)
+            {
+                return ahora - ultimoIntentoResumen >= EsperaEntreIntentos;
+            }
+
+            return ahora.Hour == hora && minuto <= ahora.Minute;
+        }
+
+        /// <summary>
+        /// Counts one more attempt for the day. The last allowed attempt closes the day at once,
+        /// whatever its result turns out to be.
+        /// </summary>
+        private void registrarIntentoResumen(DateTime ahora)
+        {
+            if (ultimoIntentoResumen.Date != ahora.Date)
+            {
+                intentosResumen = 0;
+            }
+
+            intentosResumen++;
+            ultimoIntentoResumen = ahora;
+
+            if (intentosResumen >= MaxIntentosResumen)
+            {
+                dia = ahora.Day;
+            }
+        }
+
+        /// <summary>
+        /// Text of the due date cell, empty when the task has no FechaFin.
+        /// </summary>
+        private string getFechaLimite(ITareas item)
+        {
+            if (!item.FechaFin.HasValue)
+            {
+                return "";
+            }
+            return item.FechaFin.Value.Date + "&nbsp;&nbsp;&nbsp;&nbsp;" + item.FechaFin.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Marks the tasks of a summary that was sent. A task that cannot be saved is logged and
+        /// does not keep the others from being marked.
+        /// </summary>
+        private void marcarResumenEnviado(List<ITareas> lstTask)
+        {
+            foreach (ITareas item in lstTask)
+            {
+                try
+                {
+                    item.SendMailSummary = 1;
+                    Util.Log.MyLog.getLog().Debug("SendMailSummary = 1");
+                    SeguimientoTareasDA.SeguimientoTareasUpDate(item);
+                }
+                catch (Exception ex)
+                {
+                    Util.Log.MyLog.getLog().Error("Emailer.doSendResumen() - id: " + item.Id + " - " + ex.ToString());
+                }
+            }
         }
 
         public void doSendResumen()
@@ -889,19 +988,14 @@
                         if (ParametrosDA.Parametro.ResumenHoras != null)
                         {
 
-                            int hora = DateTime.Now.Hour;
-                            int minuto = Convert.ToInt32(ParametrosDA.Parametro.ResumenHoras.Split(':')[1]);
-
-                            // Fires only when the current hour matches the hour part of
-                            // ResumenHoras and the configured minute has come, once per calendar
-                            // day. With "9:30" or "09:30" it sends on the first call from 9:30 to
-                            // 9:59.
-                            if (hora == Convert.ToInt32(ParametrosDA.Parametro.ResumenHoras.Split(':')[0]) && (minuto <= DateTime.Now.Minute && DateTime.Now.Day != dia))
+                            DateTime ahora = DateTime.Now;
+
+                            if (this.isResumenPendiente(ahora, ParametrosDA.Parametro.ResumenHoras))
                             {
-                                // The day is recorded before the query and the send, so an
-                                // exception later in this call still blocks further summaries
-                                // until the day of the month changes.
-                                dia = DateTime.Now.Day;
+                                // The attempt is recorded before the query and the send, so an
+                                // exception later in this call counts as a failed attempt and a
+                                // call that overlaps a slow send does not start another one.
+                                this.registrarIntentoResumen(ahora);
                                 Util.Log.MyLog.getLog().Debug("INI Emailer.doSendResumen()");
                                 List<ITareas> lstTask = SeguimientoTareasDA.SelectVencidasResumenXEmail(null);
                                 string mensajeMail = "";
@@ -912,22 +1006,17 @@
                                                                 "<td><strong>Fecha Límite</strong></td><td><strong>observaciones</strong></td><td><strong>Referencia</strong></td></tr>  " +
                                                                 "";
 
-                                // Each task is marked SendMailSummary = 1 and saved while the body
-                                // is built, before the mail goes out, so the marks stay even if
-                                // sending or logging then fails. Each task also needs a FechaFin,
-                                // because .Value is read directly.
+                                // Building the body leaves the tasks untouched; they are marked
+                                // further down, once the mail went out.
                                 foreach (ITareas item in lstTask)
                                 {
                                     Util.Log.MyLog.getLog().Debug("Lista de Tareas");                                    
                                     mensajeMail += "<tr>" +
                                                           "<td>" + item.Carpeta + "</td>" +
                                                            "<td>" + item.Nombre + "</td>" +
-                                                          "<td>" + item.FechaFin.Value.Date + "&nbsp;&nbsp;&nbsp;&nbsp;" + item.FechaFin.Value.TimeOfDay + "</td> <td>  " +
+                                                          "<td>" + this.getFechaLimite(item) + "</td> <td>  " +
                                                                 item.Descripcion + "</td> <td>  " +
                                                                 item.Referencia + "</td></tr>";
-                                    item.SendMailSummary = 1;
-                                    Util.Log.MyLog.getLog().Debug("SendMailSummary = 1");
-                                    SeguimientoTareasDA.SeguimientoTareasUpDate(item);
                                 }
 
                                 mensajeMail += "</table></body></html>";
@@ -935,6 +1024,18 @@
                                 // tasks came back, in which case the table holds only its header
                                 // row.
                                 LogSendMailTarea logSendMail = MailPresupuestoAdapter.sendMailResumenDeTareaNotificacionVencimiento(mensajeMail, true);
+
+                                // Only CodError 0 marks the tasks. The day is closed first, so a
+                                // problem while marking cannot send the same summary again today.
+                                if (logSendMail.CodError == 0)
+                                {
+                                    dia = ahora.Day;
+                                    this.marcarResumenEnviado(lstTask);
+                                }
+                                else
+                                {
+                                    Util.Log.MyLog.getLog().Error("Emailer.doSendResumen() - intento fallido " + intentosResumen + " de " + MaxIntentosResumen);
+                                }
                                 SqlFactoryDA.getLogSendMailTareaDA().insert(logSendMail);
                             }
                         }
@@ -956,7 +1057,7 @@
 
         /// <summary>
         /// Sends one notification per task returned by SelectVencidasXEmail and stores every send
-        /// result in the mail log.
+        /// result in the mail log. A send that throws gives no result and only skips its own task.
         /// </summary>
         public void doSend()
         {
@@ -966,13 +1067,23 @@
 
                 List<ITareas> lstTask = SeguimientoTareasDA.SelectVencidasXEmail();
                 Util.Log.MyLog.getLog().Debug("cANTIDAD: " + lstTask.Count);
-                // An exception on one task ends the loop, and the tasks after it are not processed
-                // in this call.
+                // An exception while sending skips that task only. An exception while saving the
+                // mark or the log row still ends the loop, because mailing more tasks that cannot
+                // be marked would repeat all of them in the next call.
                 foreach (ITareas item in lstTask)
                 {
                     Util.Log.MyLog.getLog().Debug("Lista de Tareas");
                     Util.Log.MyLog.getLog().Debug(item.Carpeta + " - id: " + item.Id);
-                    LogSendMailTarea logSendMail = MailPresupuestoAdapter.sendMailTareaNotificacionVencimiento(item, true);
+                    LogSendMailTarea logSendMail;
+                    try
+                    {
+                        logSendMail = MailPresupuestoAdapter.sendMailTareaNotificacionVencimiento(item, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Util.Log.MyLog.getLog().Error("Emailer.doSend() - id: " + item.Id + " - " + ex.ToString());
+                        continue;
+                    }
 
                     // Only CodError 0 marks the task SendMail = 1 and saves it, so a failed send
                     // leaves the task unmarked. The log insert below runs in either case.
